When a destination server does not take a result zip, the zip stays in the base folder and nothing ever sends it again, while it keeps counting toward the storage limit. A task that collects more than once is worse off: after its first upload round, later zips are never offered to any server.

Every collection of a task should upload its own zip, and should first offer that task's kept zips again, only to the servers still lacking them. Delivered zips should leave the disk before storage is measured. A failing repeat must not block new collection, and a stop request should cut the repeats short.

Upload makes one pass over DestServers, turns the individual answers into a single bool and then calls ReleaseDestServers. The comment there says what follows: the servers are disposed and the list is nulled. The guard at the top of the same method returns false whenever the list is null. So the first Collect on a task can deliver its zip, and any later Collect on the same object produces a zip that no server is ever asked to take. This matters for any task type whose Run collects repeatedly, which is probably the case for the event-driven ones.

The second gap sits in Collect. When Upload returns false the result zip is kept, and its comment says it counts toward the storage limit of later runs. Keeping it only makes sense if somebody sends it later, yet the false result is dropped and no record of the zip remains. Kept zips therefore only take up room, until the storage check at the top of Collect stops a non-Cli task from gathering anything at all.

Both gaps need closing together. A repeat of a kept zip can only happen in a later round, and a later round currently has no servers. So Upload builds the list again through FillServerList when it finds it null, instead of giving up. I could stop releasing the servers between rounds, but that holds whatever they own open for as long as a task sits waiting, and the present code clearly means to let go of them after each round. Rebuilding keeps that habit.

To know what to repeat, I keep a dictionary on the task from zip path to the positions in DestServers that still lack the file. A plain list of paths would be simpler, but a bool that means "some server failed" would then send the zip again to servers that already have it. Positions work because the list is rebuilt from the same Archive.Task.DestServers; that relies on the order there not changing during the task's life, which probably holds but is worth checking.

Another route is to scan the base folder for leftover zips. I decide against it, because a zip found there may belong to another task with other destinations, and nothing about its path tells me which servers should receive it. The price of the in-memory record is that zips left by an earlier process stay where they are, just as they do today. I say so in the comment on the field, so nobody expects more from it.

Take a task with two servers where the first accepts and the second refuses. Today res ends up false, the zip stays, and DestServers becomes null. On the next Collect the new zip meets the null guard, Upload returns false without contacting anyone, and two zips are now on disk. With the record, the first round starts with positions 0 and 1 due and ends with only 1. The next Collect offers the old zip to position 1 alone, deletes it if that succeeds, and then sends the new zip to both servers.

The repeat belongs at the very start of Collect, ahead of the storage check. Placed after it, a task over its limit would never reach the step that could bring it back under. Being first also means old zips go out even when the current round turns out to have nothing new to gather. For a task on its first Collect the record is empty, so the step does nothing.

Failure handling needs care, since Collect swallows exceptions for the whole round. If a throwing upload of an old zip escaped into that outer catch, every future collection would end before it began. So each repeat has its own catch that logs and moves on. I also note the zip as pending before the first server is tried and strike positions off one at a time, so an exception halfway leaves an accurate list of who still lacks it.

Two smaller cases remain. Someone may clear a kept zip out of the folder by hand; the repeat then forgets that path rather than failing on it each time. And a long queue of repeats against a dead server could hold up whoever waits for the thread to finish, so the loop looks at SignalToStop before each zip and leaves when it is set. It only skips repeats; the rest of Collect proceeds as before.

A test should pin down the two-server example, with the second server refusing once: one upload to the first server for the old zip, two to the second, and no zip left once both succeed. Others should cover a second Collect actually reaching the servers, a throwing repeat that still lets new data be collected, and an empty server list, where Upload still returns true as it does now.

@@ -3,7 +3,8 @@
  * which turns queued and generic files into collectors and copies their data into a new GUID-named
  * folder under ProgramData. It then zips and encrypts that data, writes request metadata and the
  * encrypted key beside it, packs the folder into one zip and uploads it to the destination
- * servers. Stop sets SignalToStop and signals Event for Run to notice, then joins the thread, so
+ * servers. A zip that some server did not take is offered to it again by the next Collect. Stop
+ * sets SignalToStop and signals Event for Run to notice, then joins the thread, so
  * Start must come first. Policy storage and zip size limits apply to every task type except Cli.
  */
 using DataCollection.Const;
@@ -46,10 +47,15 @@
         protected AutoResetEvent Event = new AutoResetEvent(false);
         protected List<Data.DataTypeBase> DataTypes { get; set; }
         protected List<ServerTypeBase> DestServers { get; set; }
-
         /// <summary>
-        /// The server list is built once here, from Archive.Task.DestServers as it stands at
-        /// construction.
+        /// Kept result zips by path, each with the DestServers positions that still lack it. Held
+        /// in memory only, so zips left by another task or an earlier process are not in it.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _pendingZips = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// The server list is first built here, from Archive.Task.DestServers as it stands at
+        /// construction. Upload builds it again for each later round.
         /// </summary>
         public TaskBase(Archive archive)
         {
@@ -79,6 +85,9 @@
         {
             try
             {
+                // Runs ahead of the storage check, because each delivered zip frees space there.
+                this.UploadPendingZips();
+
                 // Cli tasks skip the storage check. Other tasks stop before creating anything when
                 // files already in the base folder exceed MaxStorageSize.
                 if (Archive.Task.Type != TaskType.Cli && this.BiggerThenMaxStoregeSize())
@@ -137,8 +146,8 @@
                     }
                 }
 
-                // When any upload fails, the result zip is kept in the base folder and counts
-                // toward the storage limit of later runs.
+                // When any upload fails, the result zip is kept in the base folder, counts toward
+                // the storage limit and is offered again by the next Collect.
                 if (this.Upload(resultZipFullPath))
                 {
                     File.Delete(resultZipFullPath);
@@ -152,26 +161,57 @@
             }
         }
 
+        private void UploadPendingZips()
+        {
+            foreach (string zipPath in this._pendingZips.Keys.ToList())
+            {
+                // Stop waits for this thread, so no further repeat is begun once it is signalled.
+                if (this.SignalToStop)
+                    return;
+
+                try
+                {
+                    if (!File.Exists(zipPath))
+                        this._pendingZips.Remove(zipPath);
+                    else if (this.Upload(zipPath))
+                        File.Delete(zipPath);
+                }
+                catch (Exception e)
+                {
+                    // A failing repeat must not keep Collect from gathering new data.
+                    CallbackLogManager.Instance.ErrorFormat(_source, "Exception occurred during repeated upload of: {0}, exeption: {1}", zipPath, e.ToString());
+                }
+            }
+        }
+
         private bool Upload(string zipToUploadPath)
         {
-            // Returns false once the servers have been released, which keeps the result zip on
-            // disk.
+            // Null after an earlier upload round, which released the servers.
             if (DestServers == null)
+                this.FillServerList();
+
+            // A new zip is due at every server. It is noted before the first try, so it stays
+            // pending even when an upload throws.
+            if (!this._pendingZips.ContainsKey(zipToUploadPath))
+                this._pendingZips[zipToUploadPath] = Enumerable.Range(0, this.DestServers.Count).ToList();
+
+            // Every server still due is tried even after one fails. The result is true only when
+            // none is left.
+            List<int> dueServers = this._pendingZips[zipToUploadPath];
+            foreach (int index in dueServers.ToList())
+            {
+                if (this.DestServers[index].WebUploadFile(zipToUploadPath))
+                    dueServers.Remove(index);
+            }
+
+            // Servers are disposed and the list is nulled after one upload round. The next round
+            // builds it again.
+            this.ReleaseDestServers();
+            if (dueServers.Count > 0)
                 return false;
 
-            // Every server is tried even after one fails. The result is true only when each upload
-            // succeeds.
-            bool res = true;
-            foreach (var server in this.DestServers)
-            {
-                if (!server.WebUploadFile(zipToUploadPath))
-                    res = false;
-            }
-
-            // Servers are disposed and the list is nulled after one upload round. A later Collect
-            // on the same task therefore finds DestServers null.
-            this.ReleaseDestServers();
-            return res;
+            this._pendingZips.Remove(zipToUploadPath);
+            return true;
         }
 
         private void ReleaseDestServers()
